Handlers of the selection-removed event can see which objects were removed, but not where those entries sat in the selection. The event arguments already hold the native index data for removed entries and removed subentities, yet nothing lets a handler get at it. Code that works with the native selection service should be able to obtain both addresses while the event arguments are live. Once the arguments are disposed, even if releasing one of the selection sets fails, no stale address may be handed out and both sets must still get their release. Existing members keep working as they do.

The class carries two native pointers, m_pRemoveIndeces and m_pRemoveSubentIndeces, and its own comment says they are stored as given and never read here. Both fields are private, and the public surface beside them offers RemovedObjects, Flags and Selection only. So the index data travels all the way to the handler and then stops: the only thing that ever happens to it afterwards is that DisposeSelectionSets sets it to null.

That matters because a set of removed objects does not say which positions were dropped. A handler that mirrors the selection in native code has to search for each object again, although the answer is already in its hands. The delegate for this event passes the argument object straight to the handler, so this object is the natural place to offer the data.

I want to expose the addresses as IntPtr through two read-only properties, one for entries and one for subentities. Typed pointer properties would force every reader into an unsafe context and would put the service's nested index types into the public signature, and those types are probably not public. Copying the indexes into a managed array would be friendlier, but nothing in this class states how many there are or how they are laid out, and I am not going to guess at either. IntPtr passes cleanly to native code that knows the format, and the property comments have to say plainly that the format is the service's business.

Two separate properties suit this better than one combined value, because the two pointers have different native types and either may be null independently. A null pointer simply becomes IntPtr.Zero, which is the usual way to say there is no address. I would not read more into it: zero means no address is available, not that nothing was removed, and a non-zero address does not promise a non-empty list.

Making the addresses public raises the stakes for teardown. Today DisposeSelectionSets disposes the removed set first, clears its field, then disposes the full selection, and only at the very end nulls the two index pointers. If the first Dispose throws, everything after it is skipped. That was harmless for pointers nobody could read, but it would now mean a disposed argument object still handing out addresses whose memory the native side has probably reclaimed. It also leaves the full selection unreleased.

So teardown should take both sets into locals, clear all four fields, and only then dispose, with the full selection in a finally block. The order of the two Dispose calls stays removed set first, full selection second. Catching and swallowing the exception would be the wrong alternative, since a caller sees that failure today and should go on seeing it. If both calls throw, the second exception replaces the first, which I accept as normal finally behaviour.

Take entry indexes at 0x1000 and subentity indexes at 0x2000. Under the present lines a handler has no member that returns either value. With the new properties it reads 0x1000 and 0x2000, and after Dispose it reads zero from both. If the subentity pointer comes in as null, the entry property still gives 0x1000 and the other gives zero.

Now let the removed set throw while being disposed. At present m_pRemoveIndeces remains 0x1000, m_removedObjects and m_selection remain set, the full selection is never disposed, and a second Dispose tries the failing set again. With the new order the exception still reaches the caller, but the full selection has had its Dispose call, all four fields are null, and a second Dispose finds nothing to do. One small difference follows in the normal case too: code running inside a set's own Dispose would already see null from RemovedObjects and Selection, where before it could still see the set being released.

The comments need to follow. The remark that the pointers are never read becomes false, and the lifetime rule belongs in the header and on Dispose, because a copied IntPtr cannot be invalidated from here. Tests should pin that both addresses come back unchanged, that null maps to zero, that both are zero after Dispose, and that a second Dispose is harmless. If a set can be made to fail on release, a further case should check that the other one is still released and the addresses are gone.

@@ -2,7 +2,8 @@
  * Packages a selection-removed notification: the flags, the full selection and the removed subset
  * as delay-marshalled sets, plus raw native pointers to the indexes of removed entries and
  * subentities. Unlike the added case, the service pointer is only passed to the wrappers and is
- * not kept.
+ * not kept. The index pointers are borrowed from the native side: handlers that work with native
+ * code can read their addresses until the arguments are disposed, and must not keep them longer.
  */
 using System;
 using Acad;
@@ -21,8 +22,9 @@
   private SelectionFlags m_flags;
 
   /// <summary>
-  /// Native index arrays for the removed entries; they are stored as given and never read in this
-  /// class.
+  /// Native index arrays for the removed entries; they are stored as given and never dereferenced
+  /// in this class. Only their addresses are handed out, through UnmanagedRemovedIndexes and
+  /// UnmanagedRemovedSubentityIndexes.
   /// </summary>
   private unsafe AcEdSelectionSetService.SelectionIndex* m_pRemoveIndeces;
   private unsafe AcEdSelectionSetService.SubentSelectionIndex* m_pRemoveSubentIndeces;
@@ -44,16 +46,23 @@
 
   private unsafe void DisposeSelectionSets()
   {
-    SelectionSetDelayMarshalled selectionSetDelayMarshalled = m_removedObjects;
-    SelectionSetDelayMarshalled selectionSetDelayMarshalled2 = m_selection;
-    selectionSetDelayMarshalled?.Dispose();
-    m_removedObjects = null;
-    selectionSetDelayMarshalled2?.Dispose();
-    m_selection = null;
-    // The index pointers are only set to null, not released, and repeated Dispose calls find every
-    // field already cleared.
+    SelectionSetDelayMarshalled removedObjects = m_removedObjects;
+    SelectionSetDelayMarshalled selection = m_selection;
+    // Every field is cleared before anything is released, so a failing release cannot leave a stale
+    // index address readable, and repeated Dispose calls find nothing left to do. The index
+    // pointers are only set to null, not released.
     m_pRemoveIndeces = null;
     m_pRemoveSubentIndeces = null;
+    m_removedObjects = null;
+    m_selection = null;
+    try
+    {
+      removedObjects?.Dispose();
+    }
+    finally
+    {
+      selection?.Dispose();
+    }
   }
 
   public SelectionSet RemovedObjects => m_removedObjects;
@@ -62,11 +71,27 @@
 
   public SelectionSet Selection => m_selection;
 
+  /// <summary>
+  /// Address of the native index data for the removed entries, or IntPtr.Zero when there is none or
+  /// the arguments are disposed. Layout and length are defined by the native selection service.
+  /// </summary>
+  public unsafe IntPtr UnmanagedRemovedIndexes => new IntPtr(m_pRemoveIndeces);
+
+  /// <summary>
+  /// Address of the native index data for the removed subentities, under the same rules as
+  /// UnmanagedRemovedIndexes.
+  /// </summary>
+  public unsafe IntPtr UnmanagedRemovedSubentityIndexes => new IntPtr(m_pRemoveSubentIndeces);
+
         protected void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
             if (disposing) DisposeSelectionSets();
         }
 
+        /// <summary>
+        /// Releases both selection sets and withdraws the native index addresses. Addresses read
+        /// earlier must not be used after this call.
+        /// </summary>
         public void Dispose()
         {
           Dispose(true);
